Filtering rows by their assigned Merkmale only works for one Merkmal ID at a time, and only in the positive sense. Chaining the single-ID filter gives "has all of these", because every condition is ANDed into HAVING. There is no way to ask for "has at least one of these Merkmale" or "has none of these Merkmale", although the type filter already supports the "none" case. Please add a filter that takes several Merkmal IDs and matches rows that have any, all or none of them. An empty list should leave the query unchanged. Existing calls must behave exactly as before.

The single-ID filter, AddHasMerkmalFilter with a long merkmalID, puts a correlated count subquery into the select list under the alias "hasMerkmalCount" plus the ID. The subquery counts rows of the assignment table T that carry this MerkmalID and whose ForeignKey equals the ID of the outer U row. A HAVING condition then requires that count to be greater than zero. The condition goes through GetHavingAsAnd, so every filter added this way is ANDed with whatever HAVING already holds.

That is where the gap is. A caller who wants rows carrying Merkmal 3 or Merkmal 7 cannot build it from this method. Two calls produce "hasMerkmalCount3 > 0 AND hasMerkmalCount7 > 0", which is the "all" reading. Nothing can put an OR between HAVING conditions added by separate calls. The negative case is missing as well. AddHasMerkmalTypeFilter has a hasNone switch that turns its test into "= 0", but the per-Merkmal filter always tests "> 0". Excluding rows that carry a particular Merkmal is therefore impossible.

The outcome I want is a second public overload of AddHasMerkmalFilter. It takes an IEnumerable<long> of Merkmal IDs and a mode that says how they combine: any, all or none. A small public enum is clearer for the mode than two bools. A pair like hasNone plus requireAll would allow the meaningless combination "none, but all". The enum, MerkmalMatchMode, goes in the namespace next to the helper class, with a one-line comment on each value. Any is the default, since it is the case that cannot be built today at all.

The "any" and "none" modes are really one query with two different tests. I build a single correlated count subquery whose inner WHERE is an OrWhere holding one MerkmalID equality per ID, next to the same ForeignKey correlation the single-ID filter uses. For "any" the HAVING condition is count > 0, and for "none" it is count = 0. The None check mirrors the if/else in AddHasMerkmalTypeFilter, so it reads like the rest of the file. An IN operator might be tidier, but I only rely on Operator.EqualTo and the OrWhere and AndWhere collections, which the file already uses, so nothing new is assumed about the SQL builder.

The "all" mode needs one count per ID, each tested on its own. Counting the OR'd assignments and comparing with the number of IDs would be wrong if a row could hold the same Merkmal twice. It would also need a distinct-count construct I don't want to rely on. The single-ID overload already does exactly the per-ID work, so in "all" mode the new method just calls it for each ID. The resulting columns and conditions are the same as those of a caller chaining the single filter by hand today.

Building the same subquery in two places invites drift, so I pull it into a private helper, CreateHasMerkmalCountField. It takes the alias and an IWhereBuilder that selects the Merkmal assignments, and it returns the SubqueryField with Count.All over TableName.FromMappableObject<T>(). Its WHERE is an AndWhere of the passed condition and the ForeignKey-to-ID comparison. The single-ID overload passes its one FieldValueComparer on MerkmalID, and the multi-ID overload passes its OrWhere. For the single-ID case the generated SQL stays the same: same alias, same table, the same two ANDed conditions in the same order, and the same "> 0" test.

I leave AddHasMerkmalTypeFilter alone. Its subquery draws from JoinBuilder.FromMappableRelation<T, Merkmal>() rather than from the T table. Folding it into the helper would mean passing the From part in and widening the helper for no gain in this task.

Alias naming needs some care, because the HAVING condition refers to the column by its alias. For "any" and "none" the alias is a prefix plus the IDs joined with underscores. The prefix is "hasAnyMerkmalCount" or "hasNoMerkmalCount", so the two modes never collide with each other or with the single-ID "hasMerkmalCount" columns. Before joining, I drop duplicate IDs and sort the rest. That way the same set always gives the same alias, whatever order or repetition the caller passes. The underscore keeps the IDs apart ("3_7" cannot be confused with "37"). Like the existing single-ID alias, the name is only well-formed for non-negative IDs, which Merkmal IDs probably are.

Take the input [7, 3, 7] in "any" mode. After cleanup the list is [3, 7]. The select list gains a column "hasAnyMerkmalCount3_7" that counts T rows for the outer row with MerkmalID = 3 OR MerkmalID = 7, and HAVING gains "hasAnyMerkmalCount3_7 > 0". A row carrying only Merkmal 7 passes. Today no combination of calls gets that row through without also shutting out rows that carry only Merkmal 3, short of dropping the filter.

The same input in "all" mode adds "hasMerkmalCount3" and "hasMerkmalCount7", each with its own "> 0" condition. That is the same as calling AddHasMerkmalFilter(3) and then AddHasMerkmalFilter(7). In "none" mode it adds "hasNoMerkmalCount3_7" with "= 0", so a row carrying Merkmal 3 is excluded and a row carrying only Merkmal 5 stays.

An empty or null list adds neither a field nor a condition and returns the builder as it is. This matches the blank-text rule in AddMerkmalFilter. For "all" and "none" it is also the literal meaning, since every row has all of zero Merkmale and none of them. For "any" the literal meaning would be "no rows", but an empty selection in a filter UI almost always means "no restriction", so I choose that and say so in the header comment. A mode value outside the enum falls through to the "any" behaviour, which is harmless.

A possible trap is adding the same filter twice. The builder would then get two select-list columns under one alias. The single-ID filter has the same behaviour today, and "all" mode inherits it when a caller also filters the same ID separately. I don't change this, because guarding against it belongs to the builder rather than to this helper.

Existing callers are unaffected. The file's known callers use AddHasMerkmalTypeFilter and AddMerkmalFilter, which I don't touch. A call to AddHasMerkmalFilter with an int or long still binds to the long overload, because an integer is not convertible to IEnumerable<long>. The new overload needs System.Collections.Generic for IEnumerable<long>. System.Linq is already imported for Distinct, OrderBy and ToList. The header comment gets a sentence describing the multi-ID overload and its empty-list rule, so it stays accurate.

Tests should check the following. The single-ID overload still produces the alias "hasMerkmalCount" plus the ID with a "> 0" HAVING condition. "Any" and "none" give one column whose alias is built from the sorted, de-duplicated IDs, with "> 0" and "= 0" respectively. "All" gives one single-ID column and condition per distinct ID. An empty or null list leaves Fields and Having untouched. Against data, a test should show that a row holding just one of two requested Merkmale passes "any", fails "all" and fails "none".

@@ -4,9 +4,12 @@
  * list under an alias and then adds a HAVING condition on that alias, so the filter is applied to
  * the computed count rather than in WHERE. The same builder is changed and returned, so calls can
  * be chained, and every added HAVING condition is combined with the existing ones by AND. The
- * text-filter variant leaves the builder untouched when the filter is blank.
+ * text-filter variant leaves the builder untouched when the filter is blank. The overload for
+ * several Merkmal IDs keeps rows that have any, all or none of them; with an empty or null list
+ * it leaves the builder untouched as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using de.BrileTia.Core.Mapper;
 using de.BrileTia.Data.SQL;
@@ -17,6 +20,17 @@
 namespace de.BrileTia.PIM.Editor
 {
     using Data = de.BrileTia.Data;
+
+    // How a filter over several Merkmal IDs combines them.
+    public enum MerkmalMatchMode
+    {
+        // The row has at least one of the Merkmale.
+        Any,
+        // The row has every one of the Merkmale.
+        All,
+        // The row has none of the Merkmale.
+        None,
+    }
 
     public static class MerkmalFilterHelper
     {
@@ -32,23 +46,61 @@
             // Correlated subquery: it counts T rows with this MerkmalID whose ForeignKey equals
             // the ID column of the outer U row, so a count above zero means the row has the
             // Merkmal.
-            var fieldsCounts = new SubqueryField()
-            {
-                Alias = countAlias,
-                Select = new SelectBuilder()
-                {
-                    Fields = Count.All,
-                    From = TableName.FromMappableObject<T>(),
-                    Where = new AndWhere()
-                    {
-                        FieldValueComparer.FromMappableObject<T>(nameof(HasMerkmalBase.MerkmalID), Data.SQL.Builder.Operator.EqualTo, merkmalID),
-                        FieldComparer.FromMappableObject<T, U>(nameof(HasMerkmalBase.ForeignKey), Data.SQL.Builder.Operator.EqualTo, "ID")
-                    },
-                }
-            };
-            fields.Add(fieldsCounts);
+            fields.Add(CreateHasMerkmalCountField<T, U>(countAlias,
+                FieldValueComparer.FromMappableObject<T>(nameof(HasMerkmalBase.MerkmalID), Data.SQL.Builder.Operator.EqualTo, merkmalID)));
             // The count is a select-list alias, so it can only be tested in HAVING, not in WHERE.
             sb.GetHavingAsAnd().Add(new FieldValueComparer(countAlias, Data.SQL.Builder.Operator.GreaterThan, 0));
+            return sb;
+        }
+
+        public static SelectBuilder AddHasMerkmalFilter<T, U>(this SelectBuilder sb, IEnumerable<long> merkmalIDs, MerkmalMatchMode mode = MerkmalMatchMode.Any)
+            where T : HasMerkmalBase
+            where U : IDObject
+        {
+            // Duplicates are dropped and the IDs sorted, so the same set of IDs always yields the
+            // same alias, whatever order the caller passes them in.
+            var ids = merkmalIDs?.Distinct().OrderBy(id => id).ToList();
+            // Without IDs there is nothing to test, so neither a field nor a condition is added.
+            if (ids == null || ids.Count == 0)
+            {
+                return sb;
+            }
+
+            // "All" needs one count per Merkmal, each tested on its own; the single-ID filter
+            // already does exactly that, and its aliases keep the columns apart.
+            if (mode == MerkmalMatchMode.All)
+            {
+                foreach (var id in ids)
+                {
+                    sb.AddHasMerkmalFilter<T, U>(id);
+                }
+                return sb;
+            }
+
+            // "Any" and "None" share one subquery that counts the assignments to any of the IDs;
+            // only the HAVING condition differs. The prefix keeps both apart from each other and
+            // from the single-ID aliases.
+            var countAlias = (mode == MerkmalMatchMode.None ? "hasNoMerkmalCount" : "hasAnyMerkmalCount") + string.Join("_", ids);
+            var idWhere = new OrWhere();
+            foreach (var id in ids)
+            {
+                idWhere.Add(FieldValueComparer.FromMappableObject<T>(nameof(HasMerkmalBase.MerkmalID), Data.SQL.Builder.Operator.EqualTo, id));
+            }
+            var fields = sb.GetFieldsAsFieldsCollection();
+            fields.Add(CreateHasMerkmalCountField<T, U>(countAlias, idWhere));
+
+            IWhereBuilder where;
+            // With None the filter keeps rows that have none of the Merkmale (count = 0);
+            // otherwise it keeps rows that have at least one of them.
+            if (mode == MerkmalMatchMode.None)
+            {
+                where = new FieldValueComparer(countAlias, Data.SQL.Builder.Operator.EqualTo, 0);
+            }
+            else
+            {
+                where = new FieldValueComparer(countAlias, Data.SQL.Builder.Operator.GreaterThan, 0);
+            }
+            sb.GetHavingAsAnd().Add(where);
             return sb;
         }
 
@@ -185,5 +237,27 @@
             having.Add(new FieldValueComparer(fieldname, Data.SQL.Builder.Operator.GreaterThan, 0));
             return sb;
         }
+
+        // Builds the correlated count subquery shared by the Merkmal-ID filters: it counts T rows
+        // that pass merkmalWhere and whose ForeignKey equals the ID column of the outer U row.
+        private static SubqueryField CreateHasMerkmalCountField<T, U>(string countAlias, IWhereBuilder merkmalWhere)
+            where T : HasMerkmalBase
+            where U : IDObject
+        {
+            return new SubqueryField()
+            {
+                Alias = countAlias,
+                Select = new SelectBuilder()
+                {
+                    Fields = Count.All,
+                    From = TableName.FromMappableObject<T>(),
+                    Where = new AndWhere()
+                    {
+                        merkmalWhere,
+                        FieldComparer.FromMappableObject<T, U>(nameof(HasMerkmalBase.ForeignKey), Data.SQL.Builder.Operator.EqualTo, "ID")
+                    },
+                }
+            };
+        }
     }
 }
